ConvertFa only finds a Persian name when the key is cased exactly as it was stored, so a caller asking for "name" gets an empty string although "Name" has a translation. Keys that differ only in letter case should resolve too, while exact matches keep priority.

ConvertFa runs a single query that compares LName to en with plain equality. SQLite compares text case-sensitively unless the column is declared with another collation, which probably isn't so here. A stored key therefore answers only to its exact casing, and any other spelling ends at the final return as "". An untranslated key gives that same empty string, so the caller has no hint that only the casing was off.

I keep the exact query first and add a second, case-insensitive one that runs only when the first finds no row. Folding case in the one existing query would be shorter, but if both "Name" and "NAME" are stored, a request for "NAME" could then return the other row's text. With the exact query in front, every key that finds a row today keeps its answer. The method's signature also stays as it is, so whoever calls it gains the wider match without any change.

Take a table whose only row has LName "Name" and a non-null FName. Asking for "Name" gives that FName before and after. Asking for "name" gives "" now; afterwards the second query compares the lowered column, "name", with the lowered key, "name", and returns the FName. Asking for "Title" misses twice and still gives "". A null key must not reach the lowering call, so it skips the second query and behaves as it does today. An exact row with a null FName still gives "", because the fallback depends on the row being absent, not on its text.

I lower the key with the invariant culture so that a Turkish system locale can't turn "I" into a dotless letter. SQLite's built-in lower folds only ASCII letters, which should be enough for Latin keys. A miss now costs a second query, probably a full scan, which seems acceptable for a small lookup table. Tests should pin down the exact-match priority, a case-only difference, a real miss and the null key.

@@ -30,7 +30,8 @@
         public override bool HasModified => true;
 
         /// <summary>
-        /// The Persian name whose LName is en, or "" when no row has it.
+        /// The Persian name whose LName is en, or "" when no row has it. A row with exactly the
+        /// same casing wins; only when there is none does a row that differs in letter case count.
         /// </summary>
         public async Task<string> ConvertFa(string en, CancellationToken token, string tranName)
         {
@@ -40,6 +41,18 @@
             // When several rows share an LName, FirstOrDefaultAsync returns one of them and the
             // rest are ignored.
             var ent = await AsyncConnection.Table<En2Fa>().FirstOrDefaultAsync(x => x.LName == en);
+            // The second query runs only when the exact one found no row, so keys stored in
+            // several casings still resolve to their own row.
+            if (ent == null && en != null)
+            {
+                // The key is lowered here with the invariant culture, because the system locale
+                // must not affect the match. The column is lowered by SQLite, whose built-in
+                // lower() folds ASCII letters only.
+                var lowered = en.ToLowerInvariant();
+                ent = await AsyncConnection.Table<En2Fa>()
+                    .FirstOrDefaultAsync(x => x.LName.ToLower() == lowered);
+            }
+
             // A missing row and a row whose FName is null both come back as an empty string, so
             // callers cannot tell them apart.
             return ent?.FName ?? "";
